Cancelling the cheque filter window does not cancel anything. Whatever the user changed before pressing Cancel or Escape stays in the shared filter values, so the list title, the report window and the next search can show or use a filter that nobody confirmed.

Dismissing the window without confirming, by cancelling or by closing it, should leave the filter exactly as it was when the window was opened, and should not count as a successful selection. When the window is shown again, every field, cheque status included, should display those values. Confirming must keep working as it does today.

The cancel handler does two things: it sets SelecionadoComSucesso to false and hides the window. Its own comment admits the gap, saying that earlier values are not restored and that dates parsed by a failed confirm remain in the shared fields. The flag tells the caller that nothing was selected, but the data says otherwise, because the values behind the window have already moved.

The cause is where the values live. A setter such as the one for CodigoStatus writes straight into its static, CodigoStatusAtual, and then raises PropertyChanged. There is no draft stage between a field on screen and the shared filter, so a change probably takes effect as soon as its binding updates, long before anyone presses confirm.

That matters because the statics are read outside this window. The cheque list builds its title from SituacaoAtual and the due date statics, and the report window fills its fields from the same values. After a cancel, both can describe a filter the user explicitly walked away from.

Take a filter with Situacao "TODOS" and CodigoStatus 0. The user reopens the window, picks "DEVOLVIDOS" and status 2, then presses Cancel. Under the present lines SelecionadoComSucesso is false, yet SituacaoAtual is "DEVOLVIDOS" and CodigoStatusAtual is 2. With the new lines the handler first puts back "TODOS" and 0, together with the dates and the other codes, and only then hides the window.

One alternative is to make the properties write to instance fields and copy them to the statics on confirm. That is the purer design, but it changes when every value becomes shared, and the predicate and other readers probably rely on the present timing. Taking a copy when the window opens and putting it back on dismissal leaves the setters and their statics alone, so a confirmed selection follows the same path as now.

The copy is a small nested class, ValoresFiltro, whose readonly fields are initialised from the eleven statics. Creating an instance is the whole act of copying, and each field stands beside the static it comes from. A filter value added later needs one line there and one in the method that restores, which is easy to check by eye.

The moment of copying needs care. Activated looks tempting because the constructor already subscribes to it, but it fires every time the window regains focus, for instance after a message box closes. A copy taken then would record the half-edited values as if they were the good ones. IsVisibleChanged fires when the window is shown or hidden, so copying when IsVisible is true captures the state once per opening.

Copying in the constructor alone would also be wrong. The window is hidden rather than discarded after a cancel, so one instance can be opened many times. If a user confirms status 2, reopens, changes it to 3 and cancels, the right answer is 2, not the 0 a fresh window might start with. Copying on each opening gives 2.

Restoring Situacao has a side effect to control. The constructor's handler reacts to that name and works on the due and issue ranges as well as the settlement dates. Letting it run would recompute ranges that are about to be overwritten, at the price of database queries on every cancel, possibly while the window is closing. I use the restaurandoFiltro flag so that, during a restore, the handler only sets whether the two Baixa fields are enabled. For a restored "BAIXADOS" they are enabled, and for any other value they are disabled. Because the ranges are not touched, the order of the assignments no longer matters, and a finally block clears the flag even if a subscriber throws.

The restore goes through the properties rather than the statics because the screen has to follow too. This exposes a defect in CodigoStatus: its setter announces "Status", which is not the name of the property. A binding to CodigoStatus ignores that notification, so the static would return to 0 while the status selector probably still showed 2. Raising "CodigoStatus" cures it, and the constructor's handler only looks for "Situacao", so it is unaffected.

Closing the window through its title bar is the same decision as cancelling, but the closing handler currently only restores the owner's opacity. I have it discard the changes when a copy is still held. If an earlier confirm left SelecionadoComSucesso true, this also stops a later close from looking like a success.

Confirming has to let go of the copy, otherwise closing the hidden window later would undo a good selection. I clear it right beside the line that sets SelecionadoComSucesso to true, before SelecaoSucesso is raised, since the subscriber runs while the window is still visible. Even if that subscriber closes the window, the confirmed values stand. A held copy therefore means exactly one thing: the window is open and undecided.

A failed confirm needs no special treatment. Suppose the initial due date is valid and changed, but the final one reads "31/02/2024". The first value is written, the second is rejected, and the window stays open with the copy still held. Pressing Escape today leaves the new initial date in VencimentoInicialAtual; with the copy, the previous date comes back. Text typed but never committed should also be replaced, since each assignment raises its notification even when the value has not changed, though that depends on the bindings and deserves a check on screen.

A test should pin down four paths. Cancelling after changing every field leaves all eleven statics as they were at opening; closing while undecided does the same and leaves SelecionadoComSucesso false; confirming and then closing the hidden window keeps the confirmed values and the true flag. The fourth starts from "BAIXADOS" with a narrowed settlement range, switches to "TODOS" and cancels: the narrowed dates must return and both Baixa fields must be enabled again.

@@ -126,7 +126,7 @@
             set
             {
                 CodigoStatusAtual = value;
-                PropertyChanged(this, new PropertyChangedEventArgs("Status"));
+                PropertyChanged(this, new PropertyChangedEventArgs("CodigoStatus"));
             }
         }
 
@@ -182,11 +182,41 @@
 
         #region EVENTO PARA SABER QUANDO PESQUISA OU ESCOLHA O CADASTRO
         /// <summary>
-        /// Set true only by a successful confirm and false by cancel, so the caller can tell how
-        /// the hidden window was dismissed.
+        /// Set true only by a successful confirm and false by cancel or by closing the window
+        /// undecided, so the caller can tell how the window was dismissed.
         /// </summary>
         public bool SelecionadoComSucesso { get;private set; }
         public event EventHandler SelecaoSucesso;
+        #endregion
+
+        #region FILTRO VIGENTE AO ABRIR A JANELA
+        /// <summary>
+        /// Copy of the shared filter values, taken at the moment the instance is created.
+        /// </summary>
+        private sealed class ValoresFiltro
+        {
+            public readonly DateTime EmissaoInicial = EmissaoInicialAtual;
+            public readonly DateTime EmissaoFinal = EmissaoFinalAtual;
+            public readonly DateTime VencimentoInicial = VencimentoInicialAtual;
+            public readonly DateTime VencimentoFinal = VencimentoFinalAtual;
+            public readonly DateTime BaixaInicial = BaixaInicialAtual;
+            public readonly DateTime BaixaFinal = BaixaFinalAtual;
+            public readonly string Situacao = SituacaoAtual;
+            public readonly Int16 CodigoStatus = CodigoStatusAtual;
+            public readonly string StatusProcessamento = StatusProcessamentoAtual;
+            public readonly Int16 CodigoRelacionamento = CodigoRelacionamentoAtual;
+            public readonly Int16 CodigoDestinoBaixa = CodigoDestinoBaixaAtual;
+        }
+
+        /// <summary>
+        /// Held only while the window is open and neither confirmed nor cancelled.
+        /// </summary>
+        private ValoresFiltro valoresAoAbrir;
+
+        /// <summary>
+        /// True while DescartarAlteracoes is putting the copied values back.
+        /// </summary>
+        private bool restaurandoFiltro;
         #endregion
 
         public SelecaoFiltroChequesRecebidos(CashEntidades contexto)
@@ -242,7 +272,13 @@
             // the handler does not loop.
             PropertyChanged += (sender, args) =>
             {
-                if (args.PropertyName == "Situacao")
+                if (args.PropertyName == "Situacao" && restaurandoFiltro)
+                {
+                    // The date ranges are being put back as well, so they are not recomputed
+                    // here. Only the state of the Baixa fields has to follow the situation.
+                    baixaInicialTextBox.IsEnabled = baixaFinalTextBox.IsEnabled = Situacao == "BAIXADOS";
+                }
+                else if (args.PropertyName == "Situacao")
                 {
                     // With no cheques the due and issue ranges keep whatever the shared statics
                     // held before.
@@ -281,6 +317,14 @@
             // DataContext is set last, so bindings read the ranges already filled in by the
             // handler.
             DataContext = this;
+
+            // The copy is taken each time the window is shown. Activated would not do, because it
+            // also fires when focus returns from a message or popup, with the values half edited.
+            IsVisibleChanged += (sender, args) =>
+            {
+                if (IsVisible)
+                    valoresAoAbrir = new ValoresFiltro();
+            };
 
             Activated += (sender, args) =>
             {
@@ -350,6 +394,9 @@
                 else
                 {
                     SelecionadoComSucesso = true;
+                    // The new values are now the filter in force, so closing the window later must
+                    // not bring the previous ones back.
+                    valoresAoAbrir = null;
                     // SelecaoSucesso is raised with null sender and arguments, and the subscriber
                     // runs before the window hides.
                     SelecaoSucesso(null, null);//precisa para ListaBase pesquisar
@@ -379,14 +426,52 @@
 
         private void cancelarButton_Click(object sender, RoutedEventArgs e)
         {
-            // Cancelling does not restore earlier values, so dates already parsed by a failed
-            // confirm remain in the shared fields.
+            DescartarAlteracoes();
+            Hide();
+        }
+
+        /// <summary>
+        /// Marks the selection as not made and puts back the filter that was in force when the
+        /// window was opened, including dates already parsed by a failed confirm. The properties
+        /// are used instead of the statics so that the fields on screen are refreshed too.
+        /// </summary>
+        private void DescartarAlteracoes()
+        {
             SelecionadoComSucesso = false;
-            Hide();
+
+            if (valoresAoAbrir == null)
+                return;
+
+            var valores = valoresAoAbrir;
+            valoresAoAbrir = null;
+
+            restaurandoFiltro = true;
+            try
+            {
+                Situacao = valores.Situacao;
+                EmissaoInicial = valores.EmissaoInicial;
+                EmissaoFinal = valores.EmissaoFinal;
+                VencimentoInicial = valores.VencimentoInicial;
+                VencimentoFinal = valores.VencimentoFinal;
+                BaixaInicial = valores.BaixaInicial;
+                BaixaFinal = valores.BaixaFinal;
+                CodigoStatus = valores.CodigoStatus;
+                StatusProcessamento = valores.StatusProcessamento;
+                CodigoRelacionamento = valores.CodigoRelacionamento;
+                CodigoDestinoBaixa = valores.CodigoDestinoBaixa;
+            }
+            finally
+            {
+                restaurandoFiltro = false;
+            }
         }
 
         private void SelecaoFiltroChequesRecebidos_OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Closing the window while it is still undecided is the same as cancelling.
+            if (valoresAoAbrir != null)
+                DescartarAlteracoes();
+
             // The owner's opacity is restored to full, since it may have been dimmed while this
             // window was shown.
             if (Owner != null)
